The ordering of collected prizes is hard to read: nested reel and line checks include a test that is always true when reached and a final return that never runs. Simplify it and document the ordering, while prizes keep exactly today's sequence.

The comparison that orders collected prizes expresses a simple rule, reel first and line second, in far more code than it needs. It returns 1 or -1 when the reels differ, then asks whether xReel == yReel. By then both the greater and the smaller case have returned, so for integers that test can only be true, and the return 0 after its block is unreachable. A reader has to work that out before trusting that no third case is hiding there. The summary adds to the problem: it says where the position and the win come from, but not that the entries come back in a particular order.

I want the two levels to read as two levels. CompareTo on the reels gives the first result, and only a zero there falls through to CompareTo on the lines. An OrderBy with ThenBy would also state the rule, but it builds a new sequence and is stable, whereas List.Sort makes no promise about ties. Keeping the in-place sort with an equivalent comparison avoids touching that. Subtracting the numbers would be as short, but CompareTo states the intent more plainly and has no overflow to think about.

Take x on reel 2, line 0 and y on reel 1, line 2. The present code returns 1 from the first check; the new code gets a reelOrder of 1 and returns it. With both on reel 1, x on line 0 and y on line 2, the present code reaches the inner block and returns -1; the new code gets a reelOrder of 0 and returns -1 from the lines. The same reel and line give 0 either way.

The frame component's CollectPrizes takes this list, and probably plays the prizes in list order, so the order is what a test should pin down: prizes supplied out of order across reels, plus two on one reel with different lines. The summary should state that order too.

@@ -284,7 +284,8 @@
         
         /// <summary>
         /// Builds one entry per SymbolPrice group with SymbolId 1. It takes the position from
-        /// FirstPosition and the win from TotalJackPotWin.
+        /// FirstPosition and the win from TotalJackPotWin. Entries are ordered by reel, and by line
+        /// within the same reel.
         /// </summary>
         private List<Game185CollectionInfo> GetCollectedPrizesInfos() {
             
@@ -309,21 +310,9 @@
                 int yReel = _reelsEngine.GetReelByPosition(py);
                 int yLine = _reelsEngine.GetLineByPosition(py);
 
-                if (xReel > yReel)
-                    return 1;
-                if (xReel < yReel)
-                    return -1;
-                
-                if (xReel == yReel)
-                {
-                    if (xLine > yLine)
-                        return 1;
-                    if (xLine < yLine)
-                        return -1;
-                    return 0;
-                }
-
-                return 0;
+                // The line decides only between prizes on the same reel.
+                int reelOrder = xReel.CompareTo(yReel);
+                return reelOrder != 0 ? reelOrder : xLine.CompareTo(yLine);
             });
             return res;
         }
